The add-on of an ISBN label comes out wrong when its formula produces a number. The value is turned into text as it stands, so a formula giving 5 yields "5" rather than "05". A decimal price such as 51299.00 keeps its fraction and, under Russian settings, a comma. An ISBN add-on is two or five digits, so whole numbers that fit should reach the barcode in that form whatever the regional settings. Spaces around a text result should be ignored, and a result of only spaces should mean no add-on. Other results stay as they are.

The Suppliment getter evaluates the compiled formula and returns result.ToString() for anything that is not null or empty. That is the only conversion between what the formula produces and what the barcode receives as its add-on. It treats an int, a double, a decimal and a string alike, and it does not consider what an ISBN add-on looks like.

An add-on is a string of digits with a fixed length, either two or five. A number has no length: once a formula evaluates to the integer 5, the leading zero of "05" is gone, and plain ToString cannot bring it back. This is the root of the problem. The getter returns the text of a value where it needs the text of a digit field.

The second half of the cause is that ToString without a culture follows the current regional settings, and a decimal also keeps its scale. A price taken from stored data is probably a decimal with two places, so a value that is mathematically whole can still carry a separator and trailing zeros. Neither belongs in a digit-only symbol.

Two inputs show the difference. With a formula of 5, the present getter returns "5", and the new one returns "05". With a result of decimal 51299.00 under Russian settings, the present getter returns "51299,00", while the new one returns "51299". The same decimal under English settings gives "51299.00" today, so the same label definition can behave differently on two machines.

The encoder may well pad a short add-on by itself; that still has to be checked. I don't want to depend on it either way. Padding here gives the same two or five digits the encoder would have to arrive at, so the two cannot disagree in a harmful way, and the separator problem is not something padding downstream would cure.

The rule I choose is simple: a whole, non-negative number takes the shorter of the two lengths that holds it. So 0 to 99 becomes two digits and 100 to 99999 becomes five, which makes 1299 come out as "01299". Zero becomes "00" instead of "0". I keep zero as a real add-on because the current getter also returns text for it rather than treating it as absent.

I could ask formula authors to quote everything, since '05' already evaluates to a string and survives. That doesn't help when the add-on is calculated, for instance a currency digit plus a price, because arithmetic always ends in a number. Passing an invariant culture to ToString alone is not enough either: it would swap the comma for a point but keep the fraction and still lose the zeros.

Text results need a lighter touch. If a formula returns '5', someone has written that text on purpose, so I don't pad it. I do trim surrounding spaces, because fixed-width data tends to bring them along and they have no meaning in an add-on. "51299 " becomes "51299", and a result of nothing but spaces becomes an empty string, where today it passes the IsNullOrEmpty check and is returned as spaces.

Numbers that cannot be an add-on are a separate question. For 12.5, -3 or 123456 there is no right two- or five-digit form, and rounding or cutting would print a believable but false value. I let those fall through to the existing text conversion, so they are returned exactly as now. Throwing a new exception would be stricter, but it would change what a caller of Draw experiences, and nothing here requires that.

Floating-point results need care when testing for a whole number. The expression 19.99 * 100 gives a double just under 1999, and a strict comparison on the double would reject it. Converting a double to decimal rounds to fifteen significant digits, so the value becomes 1999 and is written as "01999". I therefore do the whole-number test on the decimal, not on the double.

That conversion has its own trap: NaN, infinity and very large doubles make Convert.ToDecimal throw an overflow. The range check runs first, on the value as a double, and is phrased so that NaN fails it too. Its upper limit is int.MaxValue, which also makes the later step to Int32 safe. The digit count then decides whether the number really fits five places, so no second numeric limit is needed.

To tell numbers from text I look at the type code of the result rather than trying to parse its string. Parsing would catch '05' as well, and would then have to decide whether quoted text is a number, which is precisely the distinction I want to keep. Booleans and dates are not in the numeric set and keep their present text.

The try block in the getter only rethrows, so removing it leaves evaluation exceptions reaching the caller just as before. The checks for a missing expression and for HasErrors stay in front with the same outcome. The comment in the getter speaks of an empty result and the introduction at the top describes the getter too, so both need to mention the new reading. Property names and their types stay put; the program creates this label through its parameterless constructor, and that is unaffected.

Tests should pin the boundaries: 0, 5, 99, 100, 99999 and 100000, giving "00", "05", "99", "00100", "99999" and "100000". I would add decimal 51299.00 under both Russian and invariant cultures, 19.99 * 100, NaN to prove nothing new is thrown, the quoted '5' that must stay "5", and a text result with trailing spaces as well as one made only of spaces. Since Suppliment is private, such tests probably have to reach it by reflection or compare the drawn image with one from the equivalent quoted formula.

@@ -2,13 +2,15 @@
  * Draws an ISBN symbol with an optional add-on into BMP bytes held in Image. The add-on is a
  * formula kept as text for serialization and compiled into an NCalc expression each time it is
  * set. The private Suppliment getter evaluates that expression at draw time and yields an empty
- * string when there is nothing usable. Draw hands the supplement and the layout settings to a new
- * ZintNet encoder, encodes Value and paints the result on white.
+ * string when there is nothing usable. A whole number that fits is written as the two or five
+ * digits of an ISBN add-on, independent of the current culture. Draw hands the supplement and the
+ * layout settings to a new ZintNet encoder, encodes Value and paints the result on white.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using Common.Formula;
@@ -22,6 +24,13 @@
     [Serializable]
     public class ISBNBarcodeLabel : BarcodeLabel
     {
+        /// <summary>
+        /// The two digit counts an ISBN add-on can have. A numeric formula result is padded with
+        /// leading zeros to the shorter one that holds it.
+        /// </summary>
+        const int ShortSupplimentLength = 2;
+        const int LongSupplimentLength = 5;
+
         string m_supplimentFormula = null;
         /// <summary>
         /// Null whenever the formula is null, empty or whitespace; Suppliment reads that as no
@@ -59,6 +68,11 @@
             get { return "'123456789'"; }
         }
 
+        /// <summary>
+        /// Formula of the add-on. A whole number from 0 to 99 is drawn as two digits and one from
+        /// 100 to 99999 as five, so 5 gives "05" and 1299 gives "01299". A text result is used as
+        /// written, without surrounding spaces.
+        /// </summary>
         [Browsable(true), DisplayName("Дополнение"), Description("Формула дополнения")]
         [Editor(typeof(Common.Formula.FormulaEditor.FormulaUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string SupplimentFormula
@@ -94,21 +108,20 @@
         {
             get
             {
-                // A missing or unparsable formula, or a null or empty result, gives an empty
+                // A missing or unparsable formula, or a null or blank result, gives an empty
                 // string; exceptions from evaluation reach the caller of Draw.
                 if (m_supplimentExpression == null) return string.Empty;
                 if (m_supplimentExpression.HasErrors()) return string.Empty;
 
-                try
-                {
-                    object result = m_supplimentExpression.Evaluate();
-                    if (result == null || string.IsNullOrEmpty(result.ToString())) return string.Empty;
-                    return result.ToString();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                object result = m_supplimentExpression.Evaluate();
+                if (result == null) return string.Empty;
+
+                string digits;
+                if (TryFormatSupplimentNumber(result, out digits)) return digits;
+
+                // Text, and numbers that cannot be an add-on, go on as they are.
+                string text = result.ToString();
+                return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
             }
         }
 
@@ -139,5 +152,52 @@
             Image = bitmap.ImageToByteArray(ImageFormat.Bmp);
             bitmap.Dispose();
         }
+
+        /// <summary>
+        /// Writes a numeric formula result as the digits of an add-on. Returns false for anything
+        /// that is not a number, and for numbers that are negative, fractional or too long.
+        /// </summary>
+        static bool TryFormatSupplimentNumber(object result, out string digits)
+        {
+            digits = null;
+            if (!IsNumber(result)) return false;
+
+            // The range is checked on the double, because NaN, infinity and very large values
+            // would make the conversion to decimal throw. NaN fails both comparisons.
+            double size = Convert.ToDouble(result);
+            if (!(size >= 0 && size < int.MaxValue)) return false;
+
+            // A double is rounded to 15 significant digits here, so 19.99 * 100 counts as 1999.
+            decimal number = Convert.ToDecimal(result);
+            if (number != decimal.Truncate(number)) return false;
+
+            string text = decimal.ToInt32(number).ToString(CultureInfo.InvariantCulture);
+            if (text.Length > LongSupplimentLength) return false;
+
+            int length = text.Length <= ShortSupplimentLength ? ShortSupplimentLength : LongSupplimentLength;
+            digits = text.PadLeft(length, '0');
+            return true;
+        }
+
+        static bool IsNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
